An effect template can carry an overlay, damage modifiers and many optional sub-effects, but it has no direct answer to simple questions about its own content. Asking whether it shows an overlay means resolving the asset through the config database, and asking whether it does anything beyond sound and visuals means comparing every sub-effect with null by hand.

Let callers ask a template whether it names an overlay of either sort, whether it modifies damage in either direction, and whether it has any gameplay sub-effect at all. The answers must come from the stored fields alone, and stored and JSON output must stay unchanged.

The template is stored config. Strings, a number and nested objects come from a stream, and writing emits only non-empty strings, non-zero numbers and non-null objects. So an empty id or a null reference already means that part is not configured. What is missing is a way to ask about that in one step: the class offers the raw fields and two properties that turn ids into objects, and leaves every summary question to the caller.

The overlay is where this is most awkward. There are two ids, one for a plain asset and one for a pool, and the properties built on them fetch from the GameConfig database when read. A caller who only wants to know whether an overlay is configured has to trigger that lookup or know to test both id strings. The status view tests overlay against null today, which is right when it is about to use the asset, but it is a heavy way to ask a yes or no question.

Damage modifiers come as a pair. productionModifier and receivingModifier have the same type, and the effect factory hands both to a single entity effect, so the natural question is whether either is present. hasDamageModifier answers exactly that, with an or over two null comparisons. Either side alone is enough, because a template that only changes received damage still needs the modifier effect.

The broadest question is whether the template has any gameplay sub-effect. I add hasBehaviour, which is true as soon as one of the sixteen individual sub-effects is set or hasDamageModifier is true. It leaves out feedbackGroup, the sound, the overlay, the priority and effectTime, since those describe presentation or timing and not what the effect does to its target. The comment says so, because someone could otherwise read a template with only a sound as a bug in the answer. It also says that a new sub-effect belongs in this list, since nothing in the language would enforce that.

Take a template whose overlay_id is "shield_glow" and whose pool id and sub-effects are all unset. At present, finding the overlay through the property goes to the database, and establishing that nothing else happens takes a null test per sub-effect. With the new members, hasOverlay is true from the string alone, while hasDamageModifier and hasBehaviour are both false. For a template that sets only receivingModifier, hasOverlay is false and the other two are true.

I considered computing these flags once while loading and keeping them in fields. The sub-effects and ids are public and can be assigned by any code, so a stored flag could go stale the moment a tool changes one of them. Plain getters over the current fields cannot, and a handful of null comparisons costs almost nothing. For the same reason I do not build hasOverlay on the resolving properties, as that would bring back the lookup I want to avoid.

One consequence needs stating: hasOverlay reports that an id is configured, not that it resolves. If an id names something the database does not hold, hasOverlay is still true while the lookup probably yields null. Code about to display the overlay must therefore keep checking the resolved object, and the comment on the property says this. Null ids are handled along with empty ones, because string.IsNullOrEmpty covers both.

All three members are derived, so each carries JsonIgnore to keep it out of JSON output, and none gets a key in the binary format. Existing data and existing callers are untouched. Tests should pin down a fresh template giving false for all three, each overlay id on its own giving true, each damage modifier on its own turning on both hasDamageModifier and hasBehaviour, and every other sub-effect on its own turning on only hasBehaviour. A template with just a sound and a feedback group should stay false for hasBehaviour.

@@ -5,7 +5,8 @@
  * so fields absent from the stream keep their initial values. Write mirrors this and emits a key
  * only for non-empty strings, non-zero numbers and non-null objects. The overlay and overlayPool
  * properties turn the stored ids into objects from the GameConfig database when read, and cache
- * them.
+ * them. hasOverlay, hasDamageModifier and hasBehaviour summarise what is configured; they look only
+ * at the stored fields, never at the database, and are not stored themselves.
  */
 using System;
 using raksha;
@@ -51,6 +52,15 @@
 		public DamageModifierEffect receivingModifier;
 
 		/// <summary>
+		/// True when at least one of productionModifier and receivingModifier is set.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasDamageModifier
+		{
+			get { return productionModifier != null || receivingModifier != null; }
+		}
+
+		/// <summary>
 		/// Cache behind overlay, filled from overlay_id by the getter; Write never touches it.
 		/// </summary>
 		private UnityAsset _overlay;
@@ -74,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// True when an overlay id of either sort is configured. No lookup is made, so an id that is
+		/// unknown to the database still counts; check the resolved object before using it.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasOverlay
+		{
+			get { return !string.IsNullOrEmpty(overlay_id) || !string.IsNullOrEmpty(overlayPool_id); }
+		}
+
+		/// <summary>
 		/// Cache behind overlayPool; Write never touches it.
 		/// </summary>
 		private AssetPoolConfig _overlayPool;
@@ -91,6 +111,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any gameplay sub-effect is set. Sound, overlay, feedbackGroup, priority and
+		/// effectTime do not count. A new sub-effect field has to be added here as well.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasBehaviour
+		{
+			get {
+				return tickingEffect != null
+					|| abilityOnDestroyEffect != null
+					|| abilityOnHealthEffect != null
+					|| areaEffect != null
+					|| bombRunnerEffect != null
+					|| disruptEffect != null
+					|| elementalEffect != null
+					|| stunEffect != null
+					|| dodgeProjectileEffect != null
+					|| preferenceEffect != null
+					|| modifyTagEffect != null
+					|| reflectDmgEffect != null
+					|| resistEffect != null
+					|| sleepingGuardEffect != null
+					|| speedEffect != null
+					|| timedAbilityEffect != null
+					|| hasDamageModifier;
+			}
+		}
+
 		public EffectTemplate()
 		{
 		}
